Away from Android and iOS, the default SDK implementation always reports the same config, device id, network type and language, so game code that branches on them can only ever be run one way in the editor. It also forgets a language passed to SdkSetLangCode: SdkGetLangCode keeps answering "zh-Hans". Let developers choose what these getters report, including while the game is running, and go back to the standard values in one step. A language the game sets should be read back, with null or empty meaning no choice. Untouched, everything must report what it does today.

The default implementation exists so that game code can run where there is no native SDK. Its getters do that by returning literals: SdkGetConfig builds a TSDKConfig with gameId, ptId, refer and sdkVersion all "1", SdkGetDev returns "00000000", SdkGetNetType returns "uknown" and SdkGetLangCode returns "zh-Hans". That keeps callers from failing, but it also means each of these answers has exactly one possible value in the editor.

The cost shows wherever the game decides something from those answers. A branch for another network type, a layout for another language or a rule tied to a particular gameId cannot be reached without a device, or without someone temporarily editing the literals and remembering to put them back. Since this class is the one used in the editor, it is the natural place to offer the choice.

The language pair is worse than merely fixed, because it contradicts itself. SdkSetLangCode takes a langCode, logs that it was called and drops the value. If the game calls SdkSetLangCode("en") and then SdkGetLangCode(), it gets "zh-Hans" today. A language menu that reads its state back from the SDK therefore looks broken in the editor even when the game code is right.

How the values are supplied depends on how the object comes into being. TUManger creates it itself with new UsdkDefaultApi() and no arguments, and it most likely holds it as an IUsdkApi. Constructor parameters would need TUManger to pass them along, and instance properties would be out of reach for anyone who only has the interface. Widening IUsdkApi would force the device implementations to carry something that makes no sense for them.

So I make the simulated values public static fields on the class: simulatedGameId, simulatedPtId, simulatedRefer, simulatedSdkVersion, simulatedDev, simulatedNetType and simulatedLangCode. An editor script, a debug menu or a test can assign them before TUManger builds its instance or at any point afterwards, because the getters read the fields on every call. Nothing is copied at construction time, so there is no ordering to get wrong.

For the config I prefer four strings to one shared TSDKConfig. Today every call to SdkGetConfig hands out a freshly built object, and a caller may alter what it receives. Returning a single static config could let such an alteration leak into later calls, if TSDKConfig is a class. Building a new one from the strings each time keeps the present behaviour and does not depend on what kind of type it is.

A language chosen by the game is a different thing from a language chosen by the developer, so I keep them apart. SdkSetLangCode stores its argument in a private instance field, currentLangCode, and SdkGetLangCode returns that when it is non-empty and simulatedLangCode otherwise. If the setter wrote straight into the static field, one run of the game would overwrite the starting language the developer picked, and a second instance would inherit a choice it never received.

Null and empty need a defined meaning now that the argument is kept. I treat both as no choice, so after SdkSetLangCode("") the getter falls back to simulatedLangCode, which is "zh-Hans" unless changed. That matches what such a call yields today and avoids a blank language code reaching the game by accident. The static fields themselves are returned exactly as assigned, null included, because trying out a missing device id or network type is a legitimate use of them.

Static state has one known drawback: it outlives the object. If the Unity editor is set to enter play mode without reloading the domain, values assigned in one session are still there in the next. For a developer testing one setup repeatedly that is convenient, but tests need a clean start, so ResetSimulatedValues puts all seven fields back. I do not reset automatically at startup, since that could wipe values an editor script has just assigned. The reset leaves a language already set on a live instance alone, and its comment says so.

The defaults move into private constants, used both by the field initialisers and by the reset, so the two cannot drift apart. Their text stays exactly as it is, including the spelling "uknown", because game code may already compare against it. With nothing assigned and no language set, every getter gives what it gives now: "1" four times, "00000000", "uknown" and "zh-Hans".

Taking two inputs through both versions makes the difference plain. With simulatedNetType set to "wifi", SdkGetNetType returns "wifi" where today it can only return "uknown". With simulatedLangCode set to "ja", SdkGetLangCode returns "ja"; after SdkSetLangCode("en") on the same instance it returns "en", and after SdkSetLangCode(null) it returns "ja" again. The present code answers "zh-Hans" at all three points.

Several comments stop being true and have to follow. The header says that methods only log and that getters return fixed values, the summary on SdkGetConfig promises "1" in every field, and the one above SdkGetDev speaks of constants. Each now describes simulated values, while still making clear that none of this is real device data. The log text in SdkSetLangCode spells the method name wrongly, but I leave it as it stands, since that has nothing to do with what the getters report.

Tests should pin down the untouched defaults first, since that is the promise to existing callers. Then they should check that each assigned field appears in its getter, that two calls to SdkGetConfig both reflect the current strings, that a set language is read back and null or empty undoes it, that a second instance does not see the first one's language, and that the reset restores all seven values. Each test should call ResetSimulatedValues on its way out, so that one case cannot colour the next.

@@ -1,7 +1,9 @@
 /*
- * IUsdkApi used on platforms other than Android and iOS, such as the editor. Every method only
- * logs its arguments, and the getters return fixed values, so game code can run without a native
- * SDK. Nothing here sends messages to ALRILINCallBack, so no TUManger handler is triggered by
+ * IUsdkApi used on platforms other than Android and iOS, such as the editor. Methods log their
+ * call, and the getters return simulated values, so game code can run without a native SDK. The
+ * simulated values have fixed defaults and can be changed through the static simulated fields. A
+ * language passed to SdkSetLangCode is remembered by the instance it is called on.
+ * Nothing here sends messages to ALRILINCallBack, so no TUManger handler is triggered by
  * these calls; SdkLogin, for example, never leads to loginSucHandler.
  */
 using UnityEngine;
@@ -9,6 +11,50 @@
 namespace ALRILIN {
     public class UsdkDefaultApi : IUsdkApi
     {
+        private const string DefaultConfigValue = "1";
+        private const string DefaultDev = "00000000";
+        private const string DefaultNetType = "uknown";
+        private const string DefaultLangCode = "zh-Hans";
+
+        /// <summary>
+        /// Values SdkGetConfig puts into the config it returns. Like all simulated fields they are
+        /// static, because TUManger creates the instance itself, and they are read on every call,
+        /// so they can be changed while the game is running.
+        /// </summary>
+        public static string simulatedGameId = DefaultConfigValue;
+        public static string simulatedPtId = DefaultConfigValue;
+        public static string simulatedRefer = DefaultConfigValue;
+        public static string simulatedSdkVersion = DefaultConfigValue;
+
+        /// <summary>
+        /// Values returned by SdkGetDev and SdkGetNetType, exactly as assigned.
+        /// </summary>
+        public static string simulatedDev = DefaultDev;
+        public static string simulatedNetType = DefaultNetType;
+
+        /// <summary>
+        /// Language returned by SdkGetLangCode as long as the game has not chosen one through
+        /// SdkSetLangCode.
+        /// </summary>
+        public static string simulatedLangCode = DefaultLangCode;
+
+        // Language chosen through SdkSetLangCode; null or empty means no choice.
+        private string currentLangCode;
+
+        /// <summary>
+        /// Puts every simulated field back to its default. A language already set on an instance
+        /// through SdkSetLangCode is kept.
+        /// </summary>
+        public static void ResetSimulatedValues () {
+            simulatedGameId = DefaultConfigValue;
+            simulatedPtId = DefaultConfigValue;
+            simulatedRefer = DefaultConfigValue;
+            simulatedSdkVersion = DefaultConfigValue;
+            simulatedDev = DefaultDev;
+            simulatedNetType = DefaultNetType;
+            simulatedLangCode = DefaultLangCode;
+        }
+
         /// <summary>
         /// Unlike the Android version, this starts no callbacks, even though
         /// ALRILINCallBack.InitCallback still calls it.
@@ -42,12 +88,17 @@
         }
 
         /// <summary>
-        /// Returns a config with every field set to "1", so callers reading it get non-empty
-        /// values.
+        /// Returns a new config filled from the simulated fields. Each of them is "1" unless it has
+        /// been changed, so callers reading it get non-empty values by default.
         /// </summary>
         public TSDKConfig SdkGetConfig() {
             TLog.Log ("default ==> SdkGetConfig call.");
-            return new TSDKConfig { gameId = "1", ptId = "1", refer = "1", sdkVersion = "1" };
+            return new TSDKConfig {
+                gameId = simulatedGameId,
+                ptId = simulatedPtId,
+                refer = simulatedRefer,
+                sdkVersion = simulatedSdkVersion
+            };
         }
 
         public void SdkGetNotice(int type, string serverId) {
@@ -82,8 +133,12 @@
             TLog.Log ("default ==> SdkToUserCenter call.");
         }
 
+        /// <summary>
+        /// Remembers the language for SdkGetLangCode. Null or empty drops an earlier choice.
+        /// </summary>
         public void SdkSetLangCode(string langCode) {
             TLog.Log ("default ==> SdkSetLandCode call.");
+            currentLangCode = langCode;
         }
 
         public void SdkTrackAds(string adsId, int stepId) {
@@ -91,22 +146,25 @@
         }
 
         /// <summary>
-        /// The getters return constants rather than device data. A real device, network or language
-        /// value is only available through the Android implementation.
+        /// The getters return simulated values rather than device data. A real device, network or
+        /// language value is only available through the Android implementation.
         /// </summary>
         public string SdkGetDev() {
             TLog.Log ("default ==> SdkGetDev call.");
-            return "00000000";
+            return simulatedDev;
         }
 
         public string SdkGetNetType() {
             TLog.Log ("default ==> SdkGetNetType call.");
-            return "uknown";
+            return simulatedNetType;
         }
 
+        /// <summary>
+        /// Returns the language set through SdkSetLangCode, or simulatedLangCode if there is none.
+        /// </summary>
         public string SdkGetLangCode() {
             TLog.Log ("default ==> SdkGetLangCode call.");
-            return "zh-Hans";
+            return string.IsNullOrEmpty(currentLangCode) ? simulatedLangCode : currentLangCode;
         }
 
         /// <summary>
